The water report does not explain enough when Better Continents' sea looks wrong. Soft Far Sea is only ever "off", whether it was switched off, has no depth to use, or the graphics device cannot hold the depth texture, which is passed over in silence. A failure while swapping a zone's water keeps a later drawing failure out of the log, yet the report still points there. Nothing tells which sea field is drawn or whether its replacement is still being made. The report, the turn-on line and the log should answer these questions without logging every frame.

I start from what someone reading the report can learn today. With the sea on, it ends its first line with "Soft Far Sea is " and either "on" or "off", chosen by whether softSet is true. With the sea off, it prints cause. Both are correct as far as they go, but "off" covers several different situations, and a cause can send the reader to a log that does not hold the error in question.

The least visible case is in the depth upload. When the device does not support TextureFormat.R8, the method simply returns. The field has already been marked in depthTriedFor by then, so the check is not repeated for that field, and nothing is written anywhere. Someone with the setting switched on sees a far sea without depth and a report that says "off", with no way to tell a hardware limit from a setting.

The turn-on line has the same gap. It adds ", the far sea takes the depth of the sea under it" when the setting allows it and a depth texture exists, and an empty string otherwise. A missing phrase is easy to overlook, and it says nothing about which of the two conditions was not met. Since that line is often the first thing anyone reads in a log, I want it to carry the same reason as the report.

The second problem is the shared failedOnce flag. The catch around the per-frame work and the catch around swapping one zone's water both test it and both set it. The zone catch leaves the sea on, as its own comment says. If a drawing failure follows, the flag is already true, so no error is logged, yet TurnOff still receives "an error, said in the log". At that point the log holds only the zone error, which may have nothing to do with it.

Here is that sequence with values. A zone swap throws an InvalidOperationException, then the per-frame work throws a NullReferenceException. Under the present lines the log gets "Water: swapping a zone's water failed (InvalidOperationException: ...)." and nothing more, and the report says the game's own water is drawn because of "an error, said in the log". Under the new lines the second failure is logged as well, and the report adds "Water: 2 failure(s) so far, the latest 0 frame(s) ago: drawing Better Continents' own sea failed (NullReferenceException: ...).", if it is asked for in that same frame.

I give the zone swap a flag of its own, adoptFailedOnce, and clear it beside failedOnce when the sea comes on. The logging in the two catches then differs only in its flag and wording, so a small NoteFailure helper takes the flag by reference, builds the text, logs it if that flag is still clear, and records it. The two error lines keep the exact wording they have now, so anyone searching a log for them still finds them.

The tempting alternative is to log whenever the message differs from the last one. I decide against it because the per-frame work is probably retried every frame after a failure, and an exception message that carries a changing number would then fill the log. One line per kind of failure between turn-ons is a firm limit. Later failures of the same kind go to the report instead, through a count, the latest text and its age in frames.

The age matters as much as the count. A failure 0 or 1 frames ago says the trouble is still going on, while one thousands of frames ago is history the sea has recovered from. For that reason I do not clear the record at turn-on: the line says "so far", and the frame distance lets the reader judge. The existing restore counts in the report already add up over the whole run, so this fits what is there.

For Soft Far Sea I put the explanation in one function, WhyNotSoft, used by both the turn-on line and the report. It checks the setting first, because that is the user's own choice and makes the rest irrelevant. Without a depth texture it then separates a field that holds no depth from a device without R8. What remains is a short gap, where the setting or the depth has just changed and the shader has not been told, and it says that the change is taken up with the next frame.

Take a device without R8, the setting on and a field that has a depth. Today the report prints "Soft Far Sea is off." With the new lines it prints "Soft Far Sea is off: this graphics device has no single-channel 8 bit texture format (R8)." If the setting is switched off on that same machine, the answer becomes "it is switched off in the settings". Softness that is on still prints plain "on", so the good case reads as it does today.

I also want the R8 case in the log, not only in the report, because the depth may appear after the sea has come on, and the turn-on line is already written by then. A warning at the check covers that. The check runs again for each field, so I guard the warning with depthFormatSaid and say it once per run; the device does not gain a format halfway through. The early return itself stays, so the far sea is drawn just as before.

The last gap is which field is being drawn. The turn-on line names the field, but a field that replaces it later is uploaded without a word, and while its texture is being made the sea keeps using the old one. I have the report name uploadedFor. When a task is running for the current field, it also says how many frames ago that task was started. Comparing preparingFor with SeaField.Current keeps a leftover task for an abandoned field from being reported as work in progress.

That frame number comes from preparingSince, set where preparingFor is set, so it restarts exactly when a new task does. I prefer frames to seconds because the class already counts them, and a preparation that never finishes shows up just as clearly as a growing number. I leave the waiting behaviour alone: this is about telling, and giving up on a slow task would be a different decision.

The program calls Report with an output action and Tick without arguments, and both signatures stay as they are; callers simply receive some additional lines. A test should pin three things: a zone failure followed by a drawing failure gives two error lines, a repeat of the same kind before the next turn-on gives none, and WhyNotSoft names the setting ahead of a missing depth. The R8 warning appearing only once across two fields is worth checking too, though that probably needs a device without the format.

@@ -59,6 +59,21 @@
         private const string GameSeaAnyway = "this world's sea is the game's own";
         private const string NoHot = "the sea field has no hot channel";
         private const string OwnWaterOff = "Own Water is off";
+        private const string NoDepthFormat = "this graphics device has no single-channel 8 bit texture format (R8)";
+
+        // Kept for the report: how many failures there were over the whole run, the latest of them
+        // and the frame it happened in.
+        private static int failures;
+        private static string lastFailure;
+        private static int failedAt;
+        /// <summary>
+        /// The zone swap's own flag, so that its failure does not keep a failure of Tick out of
+        /// the log.
+        /// </summary>
+        private static bool adoptFailedOnce;
+        private static bool depthFormatSaid;
+        // The frame in which the running preparation was started.
+        private static int preparingSince;
 
         // True when the machine's graphics device is Unity's null device (batchmode servers),
         // which draws nothing.
@@ -91,15 +106,25 @@
             {
                 // Only the first failure is logged, but turning the sea on clears failedOnce, so a
                 // failure after a later turn-on is logged again.
-                if (!failedOnce)
-                    BetterContinents.LogError("Water: drawing Better Continents' own sea failed (" + exception.GetType().Name + ": " + exception.Message + "); the game's water is drawn.");
-                failedOnce = true;
-                // Not logged again here, since the error was just logged; the reason still reaches
-                // the report through cause.
+                NoteFailure(ref failedOnce, "drawing Better Continents' own sea", "; the game's water is drawn", exception);
+                // Not logged again here, since NoteFailure has seen to the log; the reason still
+                // reaches the report through cause.
                 TurnOff("an error, said in the log", false);
             }
             // Runs even when Reconcile threw, because the exception is caught above.
             AshlandsWater.Tick();
+        }
+
+        // Logs a failure unless one of its kind was logged since the sea last came on (`logged` is
+        // that kind's flag), and keeps every failure for the report.
+        private static void NoteFailure(ref bool logged, string what, string outcome, Exception exception)
+        {
+            failures++;
+            failedAt = frame;
+            lastFailure = what + " failed (" + exception.GetType().Name + ": " + exception.Message + ")";
+            if (!logged)
+                BetterContinents.LogError("Water: " + lastFailure + outcome + ".");
+            logged = true;
         }
 
         /// <summary>True while the game's own sea is replaced by BC's, on the materials the game's own water is drawn with.</summary>
@@ -224,13 +249,16 @@
                 cause = "";
                 said = null;
                 failedOnce = false;
+                adoptFailedOnce = false;
                 // Zone surfaces are the entries with far false; the rest are far sea.
                 var zoneSurfaces = Swapped.Values.Count(v => !v.far);
                 var farSeas = Swapped.Count - zoneSurfaces;
                 BetterContinents.Log("Water: Better Continents' own sea is on: "
                                      + zoneSurfaces + " zone water surface(s) and "
                                      + farSeas + " far sea drawn with " + ShaderName
-                                     + ((SeaSettings.SoftFarSea == null || SeaSettings.SoftFarSea.Value) && depthTexture != null ? ", the far sea takes the depth of the sea under it" : "")
+                                     + ((SeaSettings.SoftFarSea == null || SeaSettings.SoftFarSea.Value) && depthTexture != null
+                                         ? ", the far sea takes the depth of the sea under it"
+                                         : ", Soft Far Sea is off: " + WhyNotSoft())
                                      + " (the field: " + field + ").");
                 AshlandsWater.Refresh();
             }
@@ -256,6 +284,7 @@
             if (!ReferenceEquals(preparingFor, field) || preparing == null)
             {
                 preparingFor = field;
+                preparingSince = frame;
                 // Runs on the thread pool; the lambda keeps the field it was started for.
                 preparing = Task.Run(() => field.Rg16());
             }
@@ -315,7 +344,14 @@
             // Marked before the format check, so a device without R8 is checked once per field,
             // not every frame.
             depthTriedFor = field;
-            if (!SystemInfo.SupportsTextureFormat(TextureFormat.R8)) return;
+            if (!SystemInfo.SupportsTextureFormat(TextureFormat.R8))
+            {
+                // The device stays the same for every field, so this is said once per run.
+                if (!depthFormatSaid)
+                    BetterContinents.LogWarning("Water: " + NoDepthFormat + "; the far sea is drawn without the depth of the sea under it.");
+                depthFormatSaid = true;
+                return;
+            }
             // One byte per texel: DepthSize × DepthSize bytes (256 gives 65536).
             var texture = new Texture2D(field.DepthSize, field.DepthSize, TextureFormat.R8, false, true) { name = "BCSeaDepth" };
             // Bilinear, unlike the field texture, so the depth blends between samples.
@@ -440,10 +476,8 @@
             }
             catch (Exception exception)
             {
-                if (!failedOnce)
-                    BetterContinents.LogError("Water: swapping a zone's water failed (" + exception.GetType().Name + ": " + exception.Message + ").");
                 // Unlike Tick, this does not turn the sea off.
-                failedOnce = true;
+                NoteFailure(ref adoptFailedOnce, "swapping a zone's water", "", exception);
             }
         }
 
@@ -648,7 +682,8 @@
                 var zoneSurfaces = Swapped.Values.Count(v => !v.far);
                 output("Water: drawn with " + ShaderName + ": " + zoneSurfaces + " zone water surface(s) and "
                        + (Swapped.Count - zoneSurfaces) + " far sea (LOD " + bcShader?.maximumLOD + "). "
-                       + "Soft Far Sea is " + (softSet == true ? "on" : "off") + ".");
+                       + "Soft Far Sea is " + (softSet == true ? "on" : "off: " + WhyNotSoft()) + ".");
+                output("Water: the sea field drawn: " + uploadedFor + ".");
                 // Both counts add up over the whole run and are never reset.
                 output("Water: " + restoredValues + " material value(s) did not survive a shader change and were put back"
                        + (restoredValues == 0 ? " (none: Unity keeps them by name)" : "")
@@ -656,6 +691,28 @@
             }
             else
                 output("Water: the game's own water is drawn: " + (cause.Length > 0 ? cause : "BC's sea is not on") + ".");
+            // A task left over from a field that is no longer the current one is not worth a line.
+            if (preparing != null && ReferenceEquals(preparingFor, SeaField.Current))
+                output("Water: the texture of the current sea field (" + preparingFor + ") was started "
+                       + (frame - preparingSince) + " frame(s) ago and is not uploaded yet"
+                       + (on ? "; until it is, the sea is drawn with the field before it" : "") + ".");
+            // The age tells a failure that is still going on from one that is long over.
+            if (failures > 0)
+                output("Water: " + failures + " failure(s) so far, the latest " + (frame - failedAt) + " frame(s) ago: " + lastFailure + ".");
+        }
+
+        // Why the far sea is drawn without the depth of the sea under it, for the turn-on line and
+        // the report; asked only while it is.
+        private static string WhyNotSoft()
+        {
+            if (SeaSettings.SoftFarSea != null && !SeaSettings.SoftFarSea.Value) return "it is switched off in the settings";
+            if (depthTexture == null)
+            {
+                if (uploadedFor?.Depth == null) return "the sea field holds no depth so far";
+                if (!SystemInfo.SupportsTextureFormat(TextureFormat.R8)) return NoDepthFormat;
+            }
+            // The setting or the depth has changed since SetSoft last ran.
+            return "a change is taken up with the next frame";
         }
 
         // The shader's own property names, interned once.
